Parsing a term can crash with an index-out-of-range exception at the edges of the token list. It happens when `*`, `/` or `%` is the last token, and when a minus sign is the very first token. Both cases should be handled like the parser's other end-of-input situations, without an exception from the token indexer, so a truncated or leading-minus expression does not abort the interpreter.

In `apply`, the loop checks `ip < tokens.Count` before doing any work, so a term that runs out of tokens ends cleanly. Two places then index the token list without repeating that check. The unary-minus test reads `tokens[ip - 1]`, and a comment admits that ip must be at least 1 there. Nothing enforces that, so a `-` at position 0 indexes -1. In `applyOperator`, the branches for `*`, `/` and `%` do `ip++` and then read `tokens[ip]` to skip a following `;`. When the operator is the last token, that read is one past the end. Scanner is indexed like a list, so both reads probably throw ArgumentOutOfRangeException rather than returning anything the parser can handle.

Here are two examples. With tokens `2 *` and ip at 1 in state HASFACTORS, `applyOperator` appends MUL, moves ip to 2 and reads `tokens[2]`, which throws. With the guard in place, ip stays at 2 and nothing is skipped. The state becomes HASFACTORS_OPERATOR, and the next pass of the loop sees `ip >= tokens.Count` and returns true. That leaves factors [2] and operators [MUL], the same outcome the existing comment describes for running out of tokens right after an operator. With tokens `- x` and ip at 0, the current test evaluates `tokens[-1]` and throws. Under the new condition, position 0 counts as a place where a minus is unary. sign becomes true, ip moves to 1, and factor x is parsed and inverted.

I want to treat a leading minus as unary rather than simply refusing to look behind index 0. A minus with nothing before it can only be a negation, so ip == 0 belongs with the "previous token is an operator" case. Rejecting it would hand `-` to `Factor.apply`, which would probably fail. The sign test runs before the state switch, so consuming the minus there can also push ip to the end of the list. The HASFACTORS branch would then read `tokens[ip]` whenever level is above zero. So after consuming the minus I recheck the bound and end the term the same way the top of the loop does.

For the `;` skip, I use the existing `isEnd` helper behind an `ip < tokens.Count` test in all three arithmetic branches. That keeps the meaning exactly: a `;` directly after `*`, `/` or `%` is still skipped, and comparison operators still never skip one. Only the out-of-range read goes away. Nothing that parses today changes result, since every input that reaches the new branches used to throw.

A test should pin down several inputs. A term ending in `*`, `/` or `%` should return true with one factor and one operator. A term starting with `- x` should yield one inverted factor. A lone `-` as the only token should return true with no factors. Existing cases like `a * ; b` and `a < b` should keep their current factors, operators and final ip. The comments about the minus and about skipping `;` need rewording to match the new conditions.

@@ -65,12 +65,19 @@
                     // operator.
                     return true; 
                 }
-                // A unary minus is recognised only right after an operator token and sets sign for
-                // the factor that follows. This reads tokens[ip - 1], so ip must be at least 1 here.
+                // A unary minus is recognised right after an operator token, or at the very start
+                // of the token list where nothing precedes it, and sets sign for the factor that
+                // follows.
                 sign = false;
-                if (tokens[ip].attr == Token.TokenAttr.OPERATOR && tokens[ip].symbol.Equals("-") && tokens[ip -1].attr == Token.TokenAttr.OPERATOR) {
+                if (tokens[ip].attr == Token.TokenAttr.OPERATOR && tokens[ip].symbol.Equals("-")
+                    && (ip == 0 || tokens[ip - 1].attr == Token.TokenAttr.OPERATOR)) {
                     sign = true;
                     ip++;
+                    // A minus that is the last token leaves nothing to negate; like running out
+                    // of tokens after an operator, the term ends there.
+                    if (ip >= tokens.Count) {
+                        return ret;
+                    }
                 }
                 switch (ps) {
 
@@ -156,18 +163,19 @@
                 operators.Add(Operator.MUL);
                 ip++;
                 // A ';' token directly after *, / or % is skipped so the next factor is read after
-                // it; comparison operators do not skip it.
-                if (tokens[ip].symbol.Equals(";"))
+                // it; comparison operators do not skip it. When the operator is the last token
+                // there is nothing to skip and ip is left at the end.
+                if (ip < tokens.Count && isEnd(tokens, ip))
                     ip++;
             } else if (t.attr == Token.TokenAttr.OPERATOR && t.symbol.Equals("/")) {
                 operators.Add(Operator.DIV);
                 ip++;
-                if (tokens[ip].symbol.Equals(";"))
+                if (ip < tokens.Count && isEnd(tokens, ip))
                     ip++;
             } else if (t.attr == Token.TokenAttr.OPERATOR && t.symbol.Equals("%")) {
                 operators.Add(Operator.REM);
                 ip++;
-                if (tokens[ip].symbol.Equals(";"))
+                if (ip < tokens.Count && isEnd(tokens, ip))
                     ip++;
             } else if (t.attr == Token.TokenAttr.OPERATOR && t.symbol.Equals("=")) {
                 operators.Add(Operator.EQ);
